The Add Sensitivity Label activity accepts any value for its SensitivityLabel input. A null, or a value that is neither a label object nor a string, silently turns into "no label" and is still sent to the presentation update. A blank label id is sent on in the same way. The workflow author is never told that the input was wrong. The activity should fail with a clear argument error that says what is wrong with the label, before any update starts. Usable labels, justification handling and direct callers of the shared update method must behave as they do today.

The activity turns an untyped input into an IPptLabelObject inside the local function GetSensitivityLabel. That function starts with a result of null, fills it when the value is an IPptLabelObject or a string, and otherwise leaves it alone. The comment above it says so openly: any other value, including null, leaves the result null, and that null is what gets passed to the update. So the one place that knows the input is unusable says nothing about it.

What happens next depends on PresentationApplication.UpdateSensitivityLabel, which receives the null together with PptLabelOperation.Update. I still have to check how it treats a null label. It probably either fails with something unrelated to the input or does nothing at all. Both are poor for a workflow author: the first points at the wrong layer, and the second lets a run finish while the presentation stays unlabelled.

Blank ids are the quieter version of the same fault. A string such as "" or "   " matches the string branch and becomes a PptLabelObject whose LabelId is that blank text. A label object with a null or blank LabelId is copied just as faithfully. Neither names a label, yet both look like a proper label object by the time they leave the function.

I want the check to sit where the value is interpreted, because only there is the original value still at hand. After the conversion, a null input and a wrongly typed input are both just null and can no longer be told apart. Inside the function I can separate four cases: no value, an unsupported type, a label object without an id, and a blank id string. Each needs a different correction from the author, so each gets its own text.

The other obvious spot is AddOrUpdateSensitivityLabelInternal, which every path goes through. I decide against it. The public AddSensitivityLabel extension method on IPresentation calls that method directly with a label of its own, so a check there would change what those callers get, and an error naming the SensitivityLabel argument would make little sense to them. The method keeps its single call, and I leave a comment explaining why it does not check.

Wrapping the update in a catch block that adds context is also tempting, but it would change the exception type for failures that have nothing to do with the input, and a workflow may already catch those by type. It would also still start an update that can be known to be pointless. Rejecting the value up front is narrower, and because the label is resolved before the work is scheduled, nothing has been started when the error is raised.

For the exception types I stay with the standard library. A missing value gives ArgumentNullException, and the rest give ArgumentException, so one handler for ArgumentException covers all four. The parameter name is SensitivityLabel, which matches the activity's property. The argument is probably marked as required already, but that kind of check concerns whether something is bound, not whether the bound expression yields null at run time, so the null case still needs handling here.

Take an input of type System.Guid, an easy mistake when the id comes from another system. Under the present lines it matches neither branch, result stays null, the justification step is skipped, and null goes to the update. Under the new lines it reaches the final else and raises an ArgumentException whose text begins "A value of type 'System.Guid' cannot be used as a sensitivity label." The message reports only the type, since the value itself could be long or something the author would not want in a log.

Now take the string "   ". Today it yields a label object with LabelId "   ", which is handed on. With the new lines RequireLabelId sees only white space and raises an ArgumentException saying that the label id is empty or contains only white space. An id such as "abc" comes back from the same helper exactly as given. I deliberately do not trim, because a usable id should reach the update unaltered and cleaning up input is a separate decision.

Once every unusable value throws, result is always assigned when the if chain ends. The initial null can go, and so can the "result != null" test around the justification. I prefer removing both to leaving a dead condition, since the compiler then enforces that each branch either assigns or throws. The rule inside stays as it is: a non-empty Justification argument replaces the one carried by the label, and an empty one leaves it alone. The header comment and the comment on the function also have to describe the new outcome.

The message texts are plain English constants in the class. The display names and descriptions here come from Resources, so localized messages would be the more complete answer, but that needs new entries in the resource file and its translations. Keeping the texts together at the top of the class makes moving them there later simple. The compatibility point to confirm is whether anyone passes null or a blank id on purpose, for instance hoping to clear a label. With an operation called Update that seems unlikely, and the activity's name speaks against it too.

Tests should pin down the four rejected cases: null, an object of an unsupported type, a label object with a blank LabelId, and a blank string. Each should check the exception type, the parameter name SensitivityLabel and, for the unsupported type, that the type name appears in the message. Alongside them, a valid id string and a valid label object should still produce the same LabelId and justification, with and without the Justification argument. One more test should show that AddOrUpdateSensitivityLabelInternal, when called directly, raises none of these new errors itself.

@@ -3,6 +3,8 @@
  * resolves the presentation handle and builds a fresh label object from the SensitivityLabel input
  * and the optional Justification. It then hands both to
  * PresentationApplication.UpdateSensitivityLabel with the Update operation on a thread-pool task.
+ * A SensitivityLabel value that names no label (null, an unsupported type or a blank label id)
+ * fails the activity with an argument exception before that task is started.
  * The completion callback returned afterwards sets nothing.
  */
 using System;
@@ -17,6 +19,16 @@
 {
     public class AddSensitivityLabel : AsyncTaskCodeActivity
     {
+        // One text for each way in which the SensitivityLabel input can fail to name a label.
+        private const string MissingLabelMessage =
+            "The sensitivity label has no value. Provide a label object or a label id string.";
+        private const string UnsupportedLabelMessage =
+            "A value of type '{0}' cannot be used as a sensitivity label. Provide a label object or a label id string.";
+        private const string BlankLabelObjectIdMessage =
+            "The sensitivity label object has no label id. Provide a label object whose label id is set.";
+        private const string BlankLabelIdMessage =
+            "The sensitivity label id is empty or contains only white space. Provide the id of an existing label.";
+
         [LocalizedCategory("Input")]
         [LocalizedDisplayName(nameof(Resources.AddSensitivityLabel_PresentationDisplayName))]
         [LocalizedDescription(nameof(Resources.AddSensitivityLabel_PresentationDescription))]
@@ -50,6 +62,8 @@
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
             var presentation = Presentation.Get(context).AsInternal().GetPresentation();
+            // Throws for an unusable label, so a wrong input is reported before any update work is
+            // scheduled.
             var sensitivityLabel = GetSensitivityLabel();
 
             // The cancellation token only reaches Task.Run, so it can stop the work from being
@@ -61,12 +75,18 @@
                 // Nothing to do here
             };
 
-            // Accepts either a label object or a plain label id string; any other value, including
-            // null, leaves the result null, and that null is what gets passed to the update.
+            // Accepts either a label object or a plain label id string, each with a non-blank id.
+            // Any other value, including null, is rejected with an argument exception that names
+            // the SensitivityLabel argument, so the result is never null.
             IPptLabelObject GetSensitivityLabel()
             {
-                IPptLabelObject result = null;
+                IPptLabelObject result;
                 var sensitivityLabel = SensitivityLabel.Get(context);
+
+                if (sensitivityLabel == null)
+                {
+                    throw new ArgumentNullException(nameof(SensitivityLabel), MissingLabelMessage);
+                }
 
                 if (sensitivityLabel is IPptLabelObject pptLabelObject)
                 {
@@ -74,7 +94,7 @@
                     // never changes the object supplied by the workflow.
                     result = new PptLabelObject
                     {
-                        LabelId = pptLabelObject.LabelId,
+                        LabelId = RequireLabelId(pptLabelObject.LabelId, BlankLabelObjectIdMessage),
                         Justification = pptLabelObject.Justification
                     };
                 }
@@ -82,26 +102,47 @@
                 {
                     result = new PptLabelObject
                     {
-                        LabelId = sensitivityLabelId
+                        LabelId = RequireLabelId(sensitivityLabelId, BlankLabelIdMessage)
                     };
+                }
+                else
+                {
+                    throw CreateUnsupportedLabelException(sensitivityLabel);
                 }
 
                 // A non-empty Justification argument replaces any justification carried by the
                 // label object; for example, a label object with justification "a" and an empty
                 // Justification argument keeps "a".
-                if (result != null)
+                var justification = Justification.Get(context);
+                if (justification != null && !string.IsNullOrEmpty(justification))
                 {
-                    var justification = Justification.Get(context);
-                    if (justification != null && !string.IsNullOrEmpty(justification))
-                    {
-                        result.Justification = justification;
-                    }
+                    result.Justification = justification;
                 }
 
                 return result;
             }
         }
 
+        // Returns the id exactly as given, so a usable id reaches the update unaltered.
+        private static string RequireLabelId(string labelId, string blankIdMessage)
+        {
+            if (string.IsNullOrWhiteSpace(labelId))
+            {
+                throw new ArgumentException(blankIdMessage, nameof(SensitivityLabel));
+            }
+
+            return labelId;
+        }
+
+        // Reports only the type of the rejected value, never its content.
+        private static ArgumentException CreateUnsupportedLabelException(object value)
+        {
+            var message = string.Format(UnsupportedLabelMessage, value.GetType().FullName);
+            return new ArgumentException(message, nameof(SensitivityLabel));
+        }
+
+        // Passes the label on unchecked: the checks above belong to the SensitivityLabel argument
+        // of the activity, and this method is also called directly with a label object.
         internal static void AddOrUpdateSensitivityLabelInternal(IPresentation presentation, IPptLabelObject labelObject)
         {
             PresentationApplication.UpdateSensitivityLabel(presentation, PptLabelOperation.Update, labelObject, true);
